Sliding resizes the character controller by halving its height and center on every start and doubling them on every stop. Nothing prevents starts from stacking. A second down swipe inside the one-second slide shrinks the capsule to a quarter. A hover slide re-triggered on each call while the slide flag is set keeps shrinking it toward nothing. Any stop that runs without a matching start grows the capsule past its real size. Each slide should crouch to exactly half the standing size, and ending a slide should always return exactly the standing size, however starts and stops overlap.

Today every slide path edits the controller relative to whatever it currently holds. The down-swipe branch in Update, StartSliding and StartHoverSliding each divide `controller.height` by 2 and set the center y to half of its current value. StopSliding, StopHoverSliding and StopSliding2 each multiply both by 2. The header comment states the rule this depends on: every start needs exactly one matching stop. Nothing in the code enforces that rule, so it only holds when callers happen to be well behaved.

The down-swipe branch breaks the rule as soon as a player swipes down twice within a second. The branch runs on any grounded frame with a down swipe while not hovering. It halves the size and queues `Invoke("StopSliding", 1)`. Take a standing height of 2 with center y 1. The first swipe gives height 1 and center 0.5. A second swipe half a second later gives height 0.5 and center 0.25, and a second StopSliding is queued. The first stop fires one second after the first swipe and doubles back to 1 and 0.5, while the second slide is still in progress. The second stop then brings the size back to 2 and 1. Because halving and doubling by 2 are exact in floating point, the final size comes out right. For half a second, though, the capsule is a quarter of its height, which is not a slide the animation shows.

The hover path is worse. Surfing and SurfingSkate both subtract a frame's delta from `startTime`, so they are probably called every frame by the power-up manager while a hover lasts. Once SlidingActive is true, each call runs StartHoverSliding and queues another StopHoverSliding one second later. SlidingActive stays true until the first of those stops fires. For a second of 60 frames, that means 60 halvings: height 2 falls to roughly 2 divided by 2^60. The 60 queued stops then double it back one frame at a time. For most of two seconds the capsule is effectively gone.

The opposite failure comes from stops that have no start. Nothing in this class ever starts a "Sliding2" slide, yet StopSliding2 doubles the capsule whenever it runs. It is probably an animation event or an Invoke target from elsewhere, and a stray call from the standing size grows the capsule to height 4 and center 2. From then on every later slide halves from the wrong base.

The fix is to stop deriving sizes from the current size. I record the controller's height and center once in Awake, right after `GetComponent<CharacterController>()`, before any slide can happen. Crouching then sets the height to half the recorded height and the center to half the recorded center y. Standing up sets both back to the recorded values. Both operations are absolute, so repeating either one is harmless. A crouched flag lets crouching return early when the capsule is already small. The flag is cleared on standing up.

I also considered a counter of open slides that shrinks on the first start and restores on the last stop. That keeps the pairing rule, but it still breaks on the stray StopSliding2 case, which would drive the counter negative. It also gives nothing the absolute approach lacks. Another option is to keep the halving and add a guard in each start method. That leaves the doubling stops unguarded and repeats the same check in three places. I prefer one crouch helper and one stand-up helper that all the slide methods call.

Idempotent resizing alone does not fix the hover loop, because each Surfing call would still queue another StopHoverSliding. Those extra stops would keep firing after the first one and could cut a later hover slide short. I could reschedule with CancelInvoke on every call, but then the stop would be pushed back each frame and never fire. SlidingActive would stay true forever. So I track whether a hover slide is already in progress. StartHoverSliding sets that flag and StopHoverSliding clears it. In Surfing and SurfingSkate, while SlidingActive is true, only the first call starts the slide and queues its single stop. Later calls during the slide do nothing. In Surfing, the branch order stays as it is: an active slide still skips the `iamdead` early return, just as it does today.

For the ground swipe I take a different approach, because there a repeated swipe is a deliberate player action. The branch crouches, cancels any pending StopSliding, and schedules a fresh one a second later. A second swipe half a second in now extends the slide so that it ends one second after the last swipe. The capsule stays at height 1 and center 0.5 throughout, and one stop restores 2 and 1. Today the first stop would clear the "Sliding" bool in the middle of the second slide's animation, so this matches what the player sees. The "Sliding" animation bool is set true again on the second swipe, as it is today.

One overlap needs care. A ground slide can be crouched, with SlidingActive true and StopSliding pending, when a hover begins and Surfing is called. SlidingActive then starts a hover slide as well. Under the present code, StopSliding would undo one halving and leave the hover slide's halving in place until StopHoverSliding. If StopSliding simply stood up, the capsule would reach full height while "HoverSlide" is still playing. So StopSliding and StopSliding2 stand up only when no hover slide is in progress. StopHoverSliding always stands up. Both stops still clear SlidingActive and their animation bools exactly as before.

The stray-stop case now resolves itself. StopSliding2 with nothing crouched sets height 2 and center 1, the values the capsule already had, instead of 4 and 2. StartSliding has no scheduled stop of its own in these lines, and whoever calls it must still stop it. Calling it twice now leaves the size at half instead of a quarter.

Several comments become false and need new wording. The header says every start needs one matching stop. The summary above StartSliding says the start methods repeat the halving. The down-swipe comment describes halving and says StopSliding undoes it. StopSliding's comment talks about doubling. I rewrite each one to describe crouching to half of the recorded standing size and restoring it. I keep the height 2, center 1, bottom 0 example, since it still holds for the crouched values. No public member changes. Callers such as PowerUpManager call Surfing, SurfingSkate and onSurfingOver exactly as before. The private Stop methods keep their names, because Invoke, and probably animation events, find them by string.

A test should pin down the following. After two down-swipe starts, the controller height is half the standing height, not a quarter. After one stop, it is back at the standing height. A StopSliding2 with no start leaves the height at its standing value. Repeated Surfing calls with SlidingActive set leave the height at half and schedule only one stop. During an overlapping ground slide and hover slide, the capsule stays crouched until StopHoverSliding runs.

@@ -4,9 +4,9 @@
  * gravity to a vertical velocity, and moves forward at a constant z speed. Collisions are routed
  * by tag to the crash, vehicle and effect handlers, and Crash and Relive toggle isRunning, which
  * gates all of Update. The public flight, hover and bird methods show gear picked by indices read
- * from PlayerPrefs in Start, and the grounded branch of Update hides the rockets again. Each slide
- * halves the controller's height and center, and a delayed Stop method doubles them back, so every
- * start needs exactly one matching stop.
+ * from PlayerPrefs in Start, and the grounded branch of Update hides the rockets again. A slide
+ * crouches the controller to half of the standing height and center recorded in Awake, and the Stop
+ * methods put that standing size back, so repeated starts or stray stops never compound.
  */
 using System.Linq;
 using UnityEngine;
@@ -131,6 +131,17 @@
 
     private bool SlidingActive = false;
 
+    /// <summary>
+    /// Controller height and center recorded in Awake. Crouching and standing up both set absolute
+    /// values derived from these, instead of halving or doubling whatever the controller holds.
+    /// </summary>
+    private float standingHeight;
+    private Vector3 standingCenter;
+
+    // True while the capsule is at crouched size, and while a hover slide waits for its stop.
+    private bool isCrouched;
+    private bool isHoverSliding;
+
     public Animator gameCanvas;
 
     public GameObject startMenu;
@@ -140,6 +151,8 @@
     {
         Admob = FindObjectOfType<UnityAdManager>();
         controller = GetComponent<CharacterController>();
+        standingHeight = controller.height;
+        standingCenter = controller.center;
         anim = GetComponent<Animator>();
         motor = FindObjectOfType<PlayerMotor>();
         cameramotor = FindObjectOfType<CameraMotor>();
@@ -352,12 +365,13 @@
 
 
                     audioManager.playJumpSwipe();
-                    // Halving both height and center y keeps the capsule bottom in place. For
-                    // example, height 2 with center 1 has its bottom at 0; after halving, height 1
-                    // with center 0.5 still has its bottom at 0. StopSliding undoes this one
-                    // second later.
-                    controller.height /= 2;
-                    controller.center = new Vector3(controller.center.x, controller.center.y / 2, controller.center.z);
+                    // Crouching to half the standing height and center y keeps the capsule bottom
+                    // in place. For example, height 2 with center 1 has its bottom at 0; crouched,
+                    // height 1 with center 0.5 still has its bottom at 0. A second swipe during a
+                    // slide does not shrink it further; it restarts the timer, so StopSliding runs
+                    // once, one second after the last swipe.
+                    Crouch();
+                    CancelInvoke("StopSliding");
                     Invoke("StopSliding", 1);
                 }
 
@@ -447,8 +461,8 @@
     }
 
     /// <summary>
-    /// StartSliding and StartHoverSliding repeat the halving from Update. Each call needs one
-    /// matching Stop call to restore the controller size.
+    /// StartSliding and StartHoverSliding crouch the controller like the down swipe in Update.
+    /// Calling either again before a Stop leaves the capsule at half size.
     /// </summary>
     private void StartSliding(string action)
     {
@@ -460,16 +474,41 @@
             anim.SetBool(action, true);
         }
         audioManager.playJumpSwipe();
-        controller.height /= 2;
-        controller.center = new Vector3(controller.center.x, controller.center.y / 2, controller.center.z);
+        Crouch();
     }
 
     private void StartHoverSliding(string action)
     {
+        isHoverSliding = true;
         anim.SetBool(action, true);
         audioManager.playJumpSwipe();
-        controller.height /= 2;
-        controller.center = new Vector3(controller.center.x, controller.center.y / 2, controller.center.z);
+        Crouch();
+    }
+
+    /// <summary>
+    /// Sets the controller to half the standing height and center y. Does nothing while already
+    /// crouched, so overlapping slides never shrink the capsule below half size.
+    /// </summary>
+    private void Crouch()
+    {
+        if (isCrouched)
+        {
+            return;
+        }
+        controller.height = standingHeight / 2;
+        controller.center = new Vector3(standingCenter.x, standingCenter.y / 2, standingCenter.z);
+        isCrouched = true;
+    }
+
+    /// <summary>
+    /// Puts the standing height and center back. Calling it while not crouched keeps the standing
+    /// size, so a stop without a start never grows the capsule.
+    /// </summary>
+    private void StandUp()
+    {
+        controller.height = standingHeight;
+        controller.center = standingCenter;
+        isCrouched = false;
     }
 
 
@@ -489,18 +528,20 @@
         anim.SetBool("Sliding", false);
         }
         SlidingActive = false;
-        // Doubling reverses the halving whether or not the animation bool was set, so the capsule
-        // returns to its full size.
-        controller.height *= 2;
-        controller.center = new Vector3(controller.center.x, controller.center.y * 2, controller.center.z);
+        // The standing size comes back whether or not the animation bool was set. A hover slide
+        // still in progress keeps the capsule crouched until StopHoverSliding runs.
+        if (!isHoverSliding)
+        {
+            StandUp();
+        }
     }
 
     void StopHoverSliding()
     {
         SlidingActive = false;
+        isHoverSliding = false;
         anim.SetBool("HoverSlide", false);
-        controller.height *= 2;
-        controller.center = new Vector3(controller.center.x, controller.center.y * 2, controller.center.z);
+        StandUp();
     }
 
 
@@ -510,8 +551,10 @@
         SlidingActive = false;
 
         anim.SetBool("Sliding2", false);
-        controller.height *= 2;
-        controller.center = new Vector3(controller.center.x, controller.center.y * 2, controller.center.z);
+        if (!isHoverSliding)
+        {
+            StandUp();
+        }
     }
 
     public void playDeathEffect()
@@ -788,11 +831,15 @@
 
         startTime -= Time.deltaTime;
 
+        // SlidingActive stays true until StopHoverSliding runs, so every call during the slide
+        // lands here. Only the first one starts the slide and schedules its single stop.
         if (SlidingActive)
         {
-              StartHoverSliding("HoverSlide");
-            Invoke("StopHoverSliding", 1);
-
+            if (!isHoverSliding)
+            {
+                StartHoverSliding("HoverSlide");
+                Invoke("StopHoverSliding", 1);
+            }
         }
         else if(iamdead)
         {
@@ -836,9 +883,11 @@
 
         if (SlidingActive)
         {
-            StartHoverSliding("HoverSlide");
-            Invoke("StopHoverSliding", 1);
-
+            if (!isHoverSliding)
+            {
+                StartHoverSliding("HoverSlide");
+                Invoke("StopHoverSliding", 1);
+            }
         }
         else
         {
